A multimap should let callers read everything it holds, but iterating over it yields only the first value of each key. To see the rest, callers must look every key up again and go through an IEnumerable, even though each key's values already sit next to each other in one array. Please make it possible to walk all keys with all their values, to read one key's values in place without allocating, and to know how many values are stored in total. The indexer and existing enumeration must keep returning what they return today.

The storage of this type is already better than its public surface. Each key has a start and a count in _indexMap, and its values sit in one contiguous run of _values. TryGetValue reads that run one element at a time, and the only ways to get several values at once are GetValues, which returns an IEnumerable, and the cached-array members, which run a factory and build a new array. Nothing hands out the run itself.

The gap is clearest in the enumerator. It yields one KeyValuePair per entry of _keys and takes the value at _indexMap[i].start, so the second and later values of a key never appear. The header comment says the same about the indexer and Values. That is a defined contract and I don't want to change it, because code that iterates today probably relies on one pair per distinct key. But it means that a foreach over a multimap silently behaves like a foreach over a plain dictionary.

Take keys [A, B, A] with values [1, 2, 3]. Grouping gives distinct keys [A, B], stored values [1, 3, 2] and ranges (0, 2) for A and (2, 1) for B. The present enumerator yields (A, 1) and (B, 2), and the value 3 is not seen. With the new Groups property, a foreach yields A with the span [1, 3] and then B with the span [2]. The plain enumerator still yields the same two pairs as before.

The building block is a private method, GetRangeAt, which turns a key position into a ReadOnlySpan over _values using the stored start and count. GetValueSpan does the key lookup first and returns an empty span when IndexOf gives -1. A missing key and an empty result therefore look the same to a caller, which suits a method whose result is normally just looped over. GetCount already treats a missing key as zero values, so the two members agree.

I choose a span rather than returning an array or an ArraySegment. A copied array would allocate on every call, which defeats the purpose. An ArraySegment exposes the backing array, so a caller could write into a structure that is meant to be read-only. ReadOnlySpan costs nothing to create, carries its own length, and stops a caller from running over into the next key's values. Its limitation is that it cannot be stored in a field of an ordinary class or passed to LINQ.

Because of that limitation GetValues stays, and only its summary changes. The present text recommends it for "zero intermediate allocations", but a method that returns a streaming IEnumerable normally allocates an enumerator object for each call. Once an option exists that really allocates nothing, that sentence would send readers to the wrong member. The new text says when GetValues is the right choice and points to GetValueSpan for the other case.

For walking every key, I considered an IEnumerable of key and value pairs that repeats the key for each value. It would be easy to write as an iterator, but it allocates and throws away the grouping that the constructor has already paid for. A caller who wants to treat a key's values together would have to detect where the key changes. Yielding one group per key keeps that structure, and a nested loop over the group's Values gives flat pairs when they are needed.

A group holds a span, so ValueGroup has to be a ref struct. I want to avoid depending on a ref struct as the type argument of IEnumerator, so GroupEnumerator doesn't implement that interface. The foreach statement only needs a public GetEnumerator, MoveNext and Current, so a plain struct with those three members is enough. GetEnumerator returns the struct itself by value, which lets Groups be a simple property without a separate enumerable type.

MoveNext needs some care at the end. It starts from -1, and it refuses to advance once _index has reached the key count, so extra calls after the end keep returning false and the counter cannot grow without limit. For an empty multimap the first call moves _index from -1 to 0, compares 0 with a length of 0 and returns false, so the loop body never runs. Reading Current before the first MoveNext indexes _keys at -1 and throws, which is acceptable for a type meant for foreach.

With the span in place, TryGetValue should use it instead of unpacking the range itself. Today it has two failure branches with identical bodies, one for a missing key and one for an index outside the key's count. A missing key now yields a span of length 0, so the single test index < 0 || index >= values.Length rejects every index for it. Both cases still set value to default and return false.

The same example shows that TryGetValue gives equal results. For TryGetValue(A, 1), the present code unpacks (0, 2), accepts the index and reads _values[1], which is 3. The new code takes the span [1, 3] and reads element 1, also 3. For TryGetValue(A, 2), the present code compares 2 with a count of 2 and fails, and the new code compares 2 with a Length of 2 and fails too. It never reaches the 2 that belongs to B.

The locked part of GetOrAddCachedArray also unpacks the range by hand, so I move it to GetRangeAt as well. The key position is already known there, so going through GetValueSpan would repeat the lookup. The array length, the order of the factory calls and the value stored in the cache slot all stay as they are. After this, the arithmetic that adds an offset to start is gone from both of these places.

ValueCount returns _values.Length. Without it, a caller who wants to flatten the groups into a buffer has to add up the counts first. The name makes clear that it counts values and not keys, because the enumerator comment ties Count to the number of pairs yielded, and the two numbers differ as soon as a key repeats. In the example ValueCount is 3 while the enumerator yields 2 pairs. Existing callers such as the packet data code only construct a MultiDictionary with Range values from key and range arrays, and both constructor arguments stay the same.

A test should build the [A, B, A] case and check the groups, their order, ValueCount and the span for each key. It should also check that a missing key gives an empty span, that Empty yields no groups, and that a second foreach over Groups starts again from the first key. The existing contract needs pinning too: the plain enumerator and the indexer must still show only 1 for A, and TryGetValue must fail for index -1, for index 2 on A, and for a missing key at index 0.

@@ -4,6 +4,7 @@
  * other, and records a (start, count) range for each key. Every lookup finds the key's position
  * with MicroDictionaryCore.IndexOf and then reads that range. Members that return a single value,
  * such as the indexer, Values and the enumerator, see only the first value of each key.
+ * GetValueSpan exposes one key's whole range in place, and Groups walks every key with its range.
  * GetOrAddCachedArray runs a factory over a key's whole range once and stores the resulting array
  * in that key's cache slot.
  */
@@ -175,23 +176,16 @@
 
     public override bool TryGetValue(TKey key, int index, out TValue value)
     {
-        var keyIndex = MicroDictionaryCore.IndexOf(_keys, key);
-        if (keyIndex == -1)
+        // The span covers this key's values only, so the index never reads into the next key's
+        // range. A missing key gives an empty span, which rejects every index.
+        var values = GetValueSpan(key);
+        if (index < 0 || index >= values.Length)
         {
             value = default!;
             return false;
         }
 
-        var (start, count) = _indexMap[keyIndex];
-        // The index is checked against this key's own count, so it never reads into the next key's
-        // range.
-        if (index < 0 || index >= count)
-        {
-            value = default!;
-            return false;
-        }
-
-        value = _values[start + index];
+        value = values[index];
         return true;
     }
 
@@ -202,8 +196,28 @@
     }
 
     /// <summary>
+    /// Returns all values associated with the specified key as a read-only view of the grouped
+    /// array, in input order. Nothing is copied or allocated. A missing key gives an empty span.
+    /// </summary>
+    public ReadOnlySpan<TValue> GetValueSpan(TKey key)
+    {
+        var index = MicroDictionaryCore.IndexOf(_keys, key);
+        return index == -1 ? default : GetRangeAt(index);
+    }
+
+    /// <summary>
+    /// Returns the values of the key at the given position in _keys.
+    /// </summary>
+    private ReadOnlySpan<TValue> GetRangeAt(int keyIndex)
+    {
+        var (start, count) = _indexMap[keyIndex];
+        return new ReadOnlySpan<TValue>(_values, start, count);
+    }
+
+    /// <summary>
     /// Retrieves all values associated with the specified key (streaming enumeration).
-    /// Use this if you need to iterate or want zero intermediate allocations.
+    /// Use this where a span cannot be used, such as in LINQ queries. Each call allocates an
+    /// iterator; GetValueSpan reads the same values without allocating.
     /// </summary>
     public IEnumerable<TValue> GetValues(TKey key)
     {
@@ -257,12 +271,12 @@
                 return doubleCheck;
             }
 
-            var (start, count) = _indexMap[index];
-            var results = new TResult[count];
-
-            for (var i = 0; i < count; i++)
-            {
-                results[i] = factory(arg, _values[start + i]);
+            var values = GetRangeAt(index);
+            var results = new TResult[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                results[i] = factory(arg, values[i]);
             }
 
             _cache[index] = results;
@@ -324,7 +338,7 @@
             if (index != -1)
             {
                 // Returns the first value grouped under the key. The other values are reached
-                // through GetValues or TryGetValue with an index.
+                // through GetValueSpan, GetValues or TryGetValue with an index.
                 return _values[_indexMap[index].start];
             }
             throw new KeyNotFoundException(
@@ -344,4 +358,62 @@
                 _values[_indexMap[i].start]);
         }
     }
+
+    /// <summary>
+    /// Total number of values across all keys. Differs from the key count when keys repeat.
+    /// </summary>
+    public int ValueCount => _values.Length;
+
+    /// <summary>
+    /// Walks every distinct key together with all of its values, in order of first appearance.
+    /// Intended for foreach, which runs over it without heap allocations.
+    /// </summary>
+    public GroupEnumerator Groups => new GroupEnumerator(this);
+
+    /// <summary>
+    /// One key and a read-only view of all values stored under it.
+    /// </summary>
+    public readonly ref struct ValueGroup
+    {
+        internal ValueGroup(TKey key, ReadOnlySpan<TValue> values)
+        {
+            Key = key;
+            Values = values;
+        }
+
+        public TKey Key { get; }
+
+        public ReadOnlySpan<TValue> Values { get; }
+    }
+
+    /// <summary>
+    /// Returns a copy of itself from GetEnumerator, so foreach can run over Groups directly.
+    /// </summary>
+    public struct GroupEnumerator
+    {
+        private readonly MultiDictionary<TKey, TValue> _owner;
+        private int _index;
+
+        internal GroupEnumerator(MultiDictionary<TKey, TValue> owner)
+        {
+            _owner = owner;
+            _index = -1;
+        }
+
+        public readonly ValueGroup Current =>
+            new ValueGroup(_owner._keys[_index], _owner.GetRangeAt(_index));
+
+        public readonly GroupEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            // The index stops at the key count, so calls past the end keep returning false.
+            if (_index >= _owner._keys.Length)
+            {
+                return false;
+            }
+            _index++;
+            return _index < _owner._keys.Length;
+        }
+    }
 }
